When the test of a sprite's and a sound's inspector rows fails, it does not say plainly what the inspector showed instead. A failure should name the inspected resource and the text of any error row, and give the bit rate choices found, so the cause can be read from the test output.

The sprite and sound cases each check that the panel holds no ErrorInspectorPanel by handing the found gadgets to Assert.Empty. If one turns up, the report is whatever xUnit makes of a gadget object, which probably buries the useful part, the text the error row displays. The bit rate check has the same weakness: Assert.Contains with a predicate over ComboBox gadgets can only say that no gadget matched, not which captions were selected.

I want the failure to carry the words on the screen. Rows already collects gadgets of a type beneath any GUIBase, so it can be applied a second time to each error row to gather its Label captions. Both cases need this, so it belongs in one small assertion beside Rows, which also takes the resource's name, because the sprite and the sound share a test. For the bit rate no helper is needed: projecting the combo boxes to their selected captions first and then looking for "192" asks the same question, and xUnit then has strings to print.

Suppose the sprite's panel held one error row with a label reading "no layout". Today the assertion fails with a collection of one gadget. With the new check it fails with "1 error row(s) in the inspector of spr_box: [no layout]". Suppose the sound's only combo box had "128" selected. Today the predicate simply finds no match; afterwards the failure lists "128" next to the expected "192".

The pass conditions stay as strict as they are: zero error rows, and at least one combo box whose selected label reads "192". A combo box without a selected Label still yields null and so still does not match. An error row in which no Label is found gives empty brackets, but the count and the resource's name remain. I assume FindGadgets reaches labels nested inside an error row as it does rows inside the panel; should it not, only the message is poorer, never the verdict.

@@ -47,6 +47,15 @@
 					dropSelection.Invoke(null, null);
 				}
 			});
+		}
+
+		/// <summary>Checks that _panel, showing the resource named _name, has no error row; a failure tells the captions in each one it has.</summary>
+		private static void AssertNoErrorRows(string _name, GUIBase _panel)
+		{
+			var errors = Rows(_panel, typeof(ErrorInspectorPanel));
+			// (each error row as its labels' captions, in brackets)
+			var captions = errors.Select(_e => "[" + string.Join(" | ", Rows(_e, typeof(Label)).Select(_l => ((Label)_l).Caption)) + "]");
+			Assert.True(errors.Count == 0, $"{errors.Count} error row(s) in the inspector of {_name}: {string.Join(", ", captions)}");
 		}
 
 		private static List<GUIBase> Rows(GUIBase _panel, System.Type _type)
@@ -164,14 +173,16 @@
 		{
 			Inspect(new GMSprite { name = "spr_box", width = 48, height = 32 }, (ide, panel) =>
 			{
-				Assert.Empty(Rows(panel, typeof(ErrorInspectorPanel)));
+				AssertNoErrorRows("spr_box", panel);
 				Assert.Single(Rows(panel, typeof(SolbeTec.GUI.Gadgets.Inspector.Sprite.InspectorSpriteResizePanel)));
 				Assert.Equal(new[] { "48", "32" }, Rows(panel, typeof(InspectorLabel)).Select(_l => ((Label)_l).Caption));
 			});
 			Inspect(new GMSound { name = "snd_bell", bitRate = 192 }, (ide, panel) =>
 			{
-				Assert.Empty(Rows(panel, typeof(ErrorInspectorPanel)));
-				Assert.Contains(Rows(panel, typeof(ComboBox)), _c => (((ComboBox)_c).SelectedItem as Label)?.Caption == "192");
+				AssertNoErrorRows("snd_bell", panel);
+				// (the captions, not the boxes, so that a failure lists what is selected)
+				var selected = Rows(panel, typeof(ComboBox)).Select(_c => (((ComboBox)_c).SelectedItem as Label)?.Caption).ToList();
+				Assert.Contains("192", selected);
 			});
 		}
 	}
